A level cannot be paused. Once it starts, the race clock, the repair meter and the timer that breaks objects all keep running every frame. A player who needs to step away either loses race progress or comes back to a game over.

I would like a key, Escape by default and changeable in the inspector, that freezes the level while the player is walking and resumes it when pressed again. An optional overlay should show while paused. A repair that is already under way, or a camera pan, must not be interrupted.

Today Update is a straight state machine. INIT, WALKING and SOLVING each run their handler. After that, every frame refreshes the tool indicator, calls SearchForObjectToBreak, grows repairTimer while anything is broken and adds Time.deltaTime to raceTimer. Only RACE_FINISHED and GAME_OVER return early. Nothing in the class lets the player stop these clocks. Away from the keyboard, raceTimer still moves toward totalRaceTime, and any broken object keeps pushing repairTimer toward totalTimeToRepair, which is 60 after init. On top of that, breakTimer keeps firing breaks every 5 to 6 seconds, up to maxBrokenObjects.

The natural hook is the early return that the ending states already use. If a pause flag makes Update return before the switch, the handlers, the break timer, both sliders and both timers all stay put, because they all live below that point. The flag has to be checked before the switch and not after it. If UpdateWalking still ran, a Space press while paused would start a repair and move the game into SOLVING under the pause.

I don't want to add a value to GameState for this. The enum belongs to the rest of the program, and other scripts probably switch on it. A separate isPaused bool also keeps the real state intact, so resuming needs no memory of where the game was. I also rule out Time.timeScale, even though it would freeze every script at once. It would stop Movement's camera pan halfway, and it would need restoring on every scene load, including the Victory and GameOver loads in the ending states. The objects' own scripts would still read key presses with the clock stopped, too. A flag owned by this class is easier to reason about.

The one place where a manager-only pause falls short is SOLVING. The selected object runs its key sequence and probably its own timeout in its own Update. Freezing the manager would not stop that countdown, and the player could lose a heart while "paused". So a pause may only begin in WALKING. The same goes for the camera pan. Movement clears canMove during the pan, and the comment in Update says canMove turns true only when the pan ends. Requiring playerMovement.canMove as well keeps a pause from starting mid-pan. Ending a pause must always be allowed, or the player could get stuck. The check is therefore: allowed if already paused, otherwise only when gameState is WALKING and canMove is true. Because gameState is tested first, this never touches playerMovement before UpdateInit has assigned it.

Movement needs freezing as well. Otherwise the player could walk across the level with the clocks stopped and scout broken objects for free. Movement probably honours canMove, since UpdateSolving relies on it to hold the player still. Pausing therefore sets canMove to false. Resuming sets it back to true, which is correct because a pause can only have begun with canMove true in WALKING. One method sets the flag, canMove and the overlay together, so the two directions cannot drift apart.

The overlay is a new public GameObject that may stay unassigned. The scene setup the program uses builds the manager in code and never assigns such a field, so it must be checked for null before SetActive is called. The key is a public KeyCode defaulting to Escape. Setting it to KeyCode.None turns the feature off, because Input.GetKeyDown never reports None. That gives a level designer an opt-out without a second flag.

UpdateInit should start every level unpaused with the overlay hidden. It assigns isPaused and hides the overlay directly instead of calling the toggle method. That method would force canMove to true, and this class does not otherwise touch canMove during init.

Some comments become false and need mending. The header describes what runs every frame and should mention the pause. The comment in SearchForObjectToBreak says it runs every frame in INIT, WALKING and SOLVING because only the ending states return early; that now has to include the pause.

Here is a worked example. Suppose raceTimer is 30, totalRaceTime is 120, and one object is broken with repairTimer at 50. The player walks away for 12 seconds. Under the present lines, repairTimer reaches 60 after 10 seconds, with raceTimer at 40, and both then stop because the ending state returns early. That reaches totalTimeToRepair, so Update sets GAME_OVER, internalState "init" and internalTimer 0, and the GameOver scene follows two seconds later. Under the new lines the player presses Escape first. isPaused turns true, canMove turns false, and each following Update returns at once. After the 12 seconds raceTimer is still 30 and repairTimer still 50, and the next Escape press resumes from exactly those values.

A second example: the player presses Escape while solving a prompt, with gameState at SOLVING. The check refuses and nothing changes; the prompt and its clock carry on as before. The same press a moment after the repair ends, back in WALKING with canMove true, does pause.

One interaction is worth checking. Suppose the frame on which the pause starts is also the frame on which Movement's pan finished and hasChangeScene is still true. The pause returns before the warning-sign and whoosh block, so that block simply runs on the first frame after resuming, since both flags are still set then. The break timer does not lose time unfairly either. breakTimer is not advanced while paused, so the wait before the next break resumes where it stopped. The InteractableObject scripts probably keep counting their own activation cooldowns during the pause. That only makes objects eligible sooner and does not break anything.

A test should pin down several things. A pause key press in WALKING with canMove true sets isPaused and clears canMove. raceTimer, repairTimer and breakTimer stay unchanged across paused frames. Space does not select an object or change gameState while paused. A press in SOLVING, or with canMove false, leaves isPaused false. A second press restores canMove to true. With pauseKey set to None nothing ever pauses. The existing expectations on timeToBreak, maxBrokenObjects, percentage and repairTimer after a repair should hold unchanged when no pause is used.

@@ -5,7 +5,8 @@
  * ending states, every frame also breaks a random nearby object on a timer, updates off-screen
  * warning signs, grows a repair timer while anything is broken (game over at totalTimeToRepair)
  * and advances the race timer (victory at totalRaceTime). Objects report back only through the
- * shared fields isActive, canBeActivated, state and wasCorrectAnswer.
+ * shared fields isActive, canBeActivated, state and wasCorrectAnswer. While walking, the pause key
+ * (Escape by default) freezes all of the above and player movement until it is pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,20 @@
     /// </summary>
     public int currentBrokenObjects;
     public int maxBrokenObjects;
+    /// <summary>
+    /// True while the level is paused; Update then skips input, breaking and every timer until
+    /// the pause key is pressed again.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// Key that toggles the pause. KeyCode.None turns pausing off, since it is never reported as
+    /// pressed.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional overlay shown while paused; it may be left unassigned.
+    /// </summary>
+    public GameObject pauseScreen;
 
     //Variable de los 2s de cada estado
     public string internalState;
@@ -100,6 +115,12 @@
         repairTimer = 0;
         radius = 8f;
         percentage = 0.12f;
+        // A level always starts unpaused, with the overlay hidden.
+        isPaused = false;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
     }
 
     public void FillListWithInteractableObjectsNearPlayerThatCanBreak()
@@ -218,8 +239,8 @@
 
     public void SearchForObjectToBreak()
     {
-        // Runs every frame in INIT, WALKING and SOLVING, because the ending states return from
-        // Update before reaching it.
+        // Runs every frame in INIT, WALKING and SOLVING while the level is not paused, because a
+        // pause and the ending states return from Update before reaching it.
         breakTimer += Time.deltaTime;
         if (breakTimer >= timeToBreak)
         {
@@ -310,6 +331,33 @@
         }
     }
     /// <summary>
+    /// A pause may begin only in WALKING while the player can move, so it never interrupts a key
+    /// sequence, which runs its own clock, or the camera pan. A running pause can always end.
+    /// </summary>
+    public bool CanTogglePause()
+    {
+        if (isPaused)
+        {
+            return true;
+        }
+        return gameState == GameState.WALKING && playerMovement.canMove;
+    }
+
+    /// <summary>
+    /// Sets the pause flag, freezes or frees player movement and shows or hides the overlay.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // A pause only starts while walking with free movement, so resuming gives movement back.
+        playerMovement.canMove = !paused;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(paused);
+        }
+    }
+
+    /// <summary>
     /// Steps through "init" for one frame, "waiting" for 2 seconds, then "changing", which loads
     /// Victory; the caller zeroes internalTimer before entering.
     /// </summary>
@@ -359,6 +407,17 @@
     // Update is called once per frame
     public void  Update()
     {
+        // The pause key is read first so that, while paused, neither Space nor any timer is
+        // processed.
+        if (Input.GetKeyDown(pauseKey) && CanTogglePause())
+        {
+            SetPaused(!isPaused);
+        }
+        if (isPaused)
+        {
+            return;
+        }
+
         // The ending states return so timers, breaking and sliders stop during the delay.
         switch (gameState)
         {
